Several menus can share one menu bar, and submenus with the same title are folded into one. When the menu that supplied the shared submenu is hidden or unbound, the entries other menus placed in it disappear too, and they can come back later even though their own menu has since been hidden. Taking a menu away should remove only its own entries. The others should stay under the same title, in the order they were merged, and a menu shown again should join what is there. A menu that repeats one of its own submenu titles must also survive hiding and showing without doubled entries.

The bar is shared by design: when an incoming submenu has the same text as one already there, its children go into the existing submenu and the incoming one is never inserted. Each instance records in mergedItems only what it inserted itself. For the menu that came first, that record holds the whole submenu. For a menu that came later, it holds just the children it put inside somebody else's submenu.

That asymmetry is the cause of the trouble. RemoveMergedItems walks its own record and removes each item from the bar. If a recorded item is a submenu that has since taken in entries from another menu, the submenu leaves with everything in it. Nothing tells the other menu, whose mergedItems still claims its entries are in the bar, and since a non-null mergedItems means "already merged", asking it to merge again does nothing.

Take two menus with every MergeOrder at 0. The first brings File with New and Open, the second brings File with Import. After both merge, the bar has the first menu's File holding New, Open and Import, and the second menu's record is just Import. Hiding the first menu today empties the bar, although the second is still meant to be visible.

It gets worse if the second menu is then hidden. Its removal searches the bar for Import, does not find it, and clears the record anyway. Import is still sitting in the detached File of the first menu, so showing the first menu again brings Import back with it, and now no instance has it on record. Nobody can take it out through the normal path any more.

A tempting fix is to leave a submenu in the bar while it still has guests and remove only the owner's children. I decide against it. The remaining title control belongs to the menu that left, with its image, enabled state and MergeOrder, and someone would have to clean it up when the last guest goes. If the owner is shown again in between, its own File would meet itself in the bar. That is a lot of half-removed state to keep straight.

The better route uses something that already exists. Each menu keeps its full tree in createdItems, including the File submenu that was folded away. So when a host leaves, its guests can be taken out first, then the host, and then the guests can merge again from createdItems. The second menu's own File goes into the bar holding Import, and its record now names that File. No new kind of state is left behind, because each instance ends up exactly as an ordinary merge leaves it.

To do this I need to know whose entry a control is. The Tag already leads from the control to its Menu.Item, so I let that item remember the Menu that built it, set in PopulateMenus at every level since that method recurses into SubItems. The property is internal, so XmlSerializer does not see it and the serialized form is unaffected. A static list of menus per bar would also work, but it would keep forms alive whenever someone forgets to unbind, whereas a reference from the item to its menu only closes a loop between objects that already belong together.

Order matters in both directions. A guest always merges after its host, because the fold needs the host's submenu to be there already. So I give each merge a rising number, take the later menus out from the highest number down, and bring them back from the lowest up. Taking out in the wrong order would recreate the fault: if a second-level host left before its guest, the guest's entries would stay inside the detached submenu and be inserted a second time on return. Menus that merged before the departing one cannot be its guests and are left where they are.

I re-merge every later menu, not only the actual guests, once at least one guest exists. Re-merging only the guest could place it behind an unrelated menu with an equal MergeOrder that it used to precede. Replaying all later menus in sequence keeps their relative order. If the departing menu hosts nobody, laterMenus stays empty and only its own items are taken out.

With the new lines, the example goes like this. The first menu has sequence 1 and the second has 2. Hiding the first finds the second as a guest, removes Import from the shared File, removes that File, and then inserts the second menu's own File with Import. Showing the first again gives it sequence 3, and its New and Open fold into the File that is there, so the submenu reads Import, New, Open. That order differs from the original one, but it follows from the first menu now being the latest to merge.

The same slip can happen inside a single menu. Suppose it has two submenus titled Tools, one with Options and one with Macros. The record is the first Tools, then Macros. Removing front to back detaches Tools first, so Macros is no longer found and remains inside it. The next merge puts Tools back with Macros still in it and then folds the second Tools, which probably inserts Macros twice. Removing the record back to front takes Macros out while Tools is still reachable, so both the replay and a plain hide and show start from clean submenus.

Some boundaries stay. Items whose Tag is not a Menu.Item, placed in a submenu by other code, have no owner to restore them and still leave with the submenu. A later menu whose only contribution is an empty submenu of the same title has nothing in the bar to be found by, so its empty title is not restored. I also require the other menu to be merged and to use the same bar, since replaying a menu that has moved elsewhere would disturb the wrong bar.

The public surface keeps its shape. RemoveMergedItems still takes no arguments and does nothing when nothing is merged, and PopulateMenus keeps its signature, which matters because ContextMenu calls it to fill its own control. Those items also get an owner, but a context menu that never merges has a null mergedItems and is never collected. The bar is refreshed with UpdateItems once, after the replay, so intermediate states are not handed to it for layout.

A test should merge the File example, hide the first menu and expect one File with only Import, then hide the second and expect an empty bar, and then show the first and expect New and Open without Import. A three-menu case, where the third also adds to File, should check that hiding the first and then the second leaves the third's entries, each present once. The Tools case should hide and show one menu and count Macros once. A last case with no shared titles should confirm that the remaining items keep their places.

@@ -5,8 +5,9 @@
  * turns Items into CommandBarItems through PopulateMenus. MergeMenus inserts those items into the
  * bar, folding submenus with equal text together and placing the rest by MergeOrder, and records
  * each item it inserts in mergedItems. RemoveMergedItems, reached from Unbind or from setting
- * Visible to false, takes exactly those recorded items out again, so Bind must run before Visible
- * or Unbind.
+ * Visible to false, takes those recorded items out again, so Bind must run before Visible or
+ * Unbind. When a submenu that leaves also holds entries of menus merged later, those menus are
+ * taken out first and merged again afterwards, so that their entries stay in the bar.
  */
 namespace SolteVo.Windows.Forms.CommandBar
 {
@@ -36,7 +37,8 @@
         protected Control.CommandBar menu;
 		/// <summary>
 		/// Top-level items built by the last Bind; kept so that Visible can merge them again after
-		/// a removal.
+		/// a removal, and so that they can be merged again when the menu whose submenu took in
+		/// their entries leaves the bar.
 		/// </summary>
 		private CommandBarItemCollection createdItems = new CommandBarItemCollection();
         /// <summary>
@@ -44,6 +46,17 @@
         /// MergeMenus relies on that to avoid merging twice.
         /// </summary>
         private List<CommandBarItem> mergedItems;
+        /// <summary>
+        /// The number handed out by the latest merge of any Menu; it only ever rises.
+        /// </summary>
+        private static int lastMergeSequence;
+        /// <summary>
+        /// Tells which of two merged menus came first. Entries are only ever folded into a submenu
+        /// that is already in the bar, so a menu always has a higher number than the menus whose
+        /// submenus it uses. Items of equal MergeOrder stand in this order too, which is why a menu
+        /// that is merely put back keeps its number.
+        /// </summary>
+        private int mergeSequence;
         /// <summary>
         /// True while the bar is this instance's own and has not yet been added to the manager's
         /// CommandBars.
@@ -62,7 +75,8 @@
         
         /// <summary>
         /// Reads the shared bar's visibility, but writing only merges (true) or removes (false)
-        /// this instance's items; the bar itself is not hidden.
+        /// this instance's items; the bar itself is not hidden, and entries that other menus folded
+        /// into this instance's submenus stay in the bar.
         /// </summary>
         [XmlIgnore]
             override public bool Visible
@@ -149,8 +163,8 @@
             if (mergedItems != null)
                 return;
 
-            this.mergedItems = new System.Collections.Generic.List<CommandBarItem>();
-            MergeMenus(menu.Items, createdItems);
+            this.mergeSequence = ++lastMergeSequence;
+            InsertCreatedItems();
             menu.UpdateItems();
             // The bar joins the manager only on the first merge, once it holds items.
             if (menuNotAdded)
@@ -175,7 +189,8 @@
                 {
                     // String.Compare here is case-sensitive; a match needs both sides to be
                     // submenus, and then the new submenu's children go into the existing one
-                    // instead of adding a second menu with the same title.
+                    // instead of adding a second menu with the same title. The new submenu keeps
+                    // its own list of children, so it can stand in when the existing one leaves.
                     if (String.Compare((junkItem as CommandBarItem).Text, (menuItem as CommandBarItem).Text) == 0 &&
                         junkItem is CommandBarMenu && menuItem is CommandBarMenu)
                     {
@@ -194,7 +209,8 @@
                 if (merged)
                     continue;
                 // Each inserted item is recorded, including those inserted inside an existing
-                // submenu; a new submenu is recorded once and its children leave with it.
+                // submenu; a new submenu is recorded once and its own children leave with it.
+                // What later menus fold into it is put back by RemoveMergedItems.
                 if (this.mergedItems != null)
                     this.mergedItems.Add(menuItem);
                 oldItems.Insert(position, menuItem);
@@ -210,6 +226,9 @@
                 // Each entry must be a Menu.Item or derived from it; any other Abstract.Menu.Item
                 // makes the cast throw.
                 Item item = (Item)x; 
+                // Lets RemoveMergedItems tell this instance's entries from those of other menus
+                // once they share a submenu.
+                item.Owner = this;
                 // ConstructItem hands back the same control object on every call, so a repeated
                 // Bind reuses controls already in the bar.
                 CommandBarItem menuItem = item.ConstructItem() as CommandBarItem;
@@ -251,20 +270,98 @@
         }
 
 		/// <summary>
-		/// Afterwards mergedItems is null again, so a later MergeMenus inserts createdItems anew.
+		/// Takes this instance's items out of the bar and leaves the entries of all other menus in
+		/// it, including those folded into a submenu of this instance. Afterwards mergedItems is
+		/// null again, so a later MergeMenus inserts createdItems anew.
 		/// </summary>
 		public void RemoveMergedItems()
 		{
 			if (this.mergedItems == null)
 				return;
             
+			// Stays empty when nobody else uses this instance's submenus; the other menus are
+			// then not touched at all.
+			List<Menu> laterMenus = new List<Menu>();
+			if (HostsOtherMenus())
+			{
+				// All later menus take part, not only the guests, because putting back a guest
+				// alone would move it behind unrelated menus of equal MergeOrder.
+				CollectLaterMenus(menu.Items, laterMenus);
+				laterMenus.Sort(delegate(Menu first, Menu second)
+				{ return first.mergeSequence.CompareTo(second.mergeSequence); });
+			}
+
+			// The latest menu goes first: a guest has to leave while the submenu that took in its
+			// entries can still be reached from the bar.
+			for (int i = laterMenus.Count - 1; i >= 0; i--)
+			{ laterMenus[i].TakeOutMergedItems(); }
+			TakeOutMergedItems();
+
+			// Merged again in their old order, the first guest brings its own submenu and the
+			// others fold into that one.
+			foreach (Menu laterMenu in laterMenus)
+			{ laterMenu.InsertCreatedItems(); }
+
+			menu.UpdateItems();
+		}
+
+		/// <summary>
+		/// Merges createdItems into the bar under a fresh record; neither refreshes the bar nor
+		/// changes mergeSequence.
+		/// </summary>
+		private void InsertCreatedItems()
+		{
+			this.mergedItems = new List<CommandBarItem>();
+			MergeMenus(menu.Items, createdItems);
+		}
+
+		/// <summary>
+		/// Removes the recorded items from the bar and drops the record, without refreshing the bar.
+		/// </summary>
+		private void TakeOutMergedItems()
+		{
 			// Each recorded item is searched from the top of the bar, since it may sit inside
-			// another menu's submenu.
-			foreach (CommandBarItem item in mergedItems)
-            { RemoveMenuItem(item, menu.Items); }
-            menu.UpdateItems();
+			// another menu's submenu. The last one inserted goes first: when this instance has two
+			// submenus of equal text, the children of the second sit inside the first and must
+			// leave it before it is removed itself.
+			for (int i = mergedItems.Count - 1; i >= 0; i--)
+			{ RemoveMenuItem(mergedItems[i], menu.Items); }
 			mergedItems.Clear();
 			this.mergedItems = null;
+		}
+
+		/// <summary>
+		/// True when a submenu inserted by this instance holds, at any depth, an entry of a menu
+		/// that was merged later.
+		/// </summary>
+		private bool HostsOtherMenus()
+		{
+			List<Menu> guests = new List<Menu>();
+			foreach (CommandBarItem item in mergedItems)
+			{
+				if (item is CommandBarMenu)
+				{ CollectLaterMenus((item as CommandBarMenu).Items, guests); }
+			}
+			return guests.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds to found, once each, the menus merged into the same bar after this one that own an
+		/// item in menuItems or in a submenu below it. Items without an owner are passed over.
+		/// </summary>
+		private void CollectLaterMenus(CommandBarItemCollection menuItems, List<Menu> found)
+		{
+			foreach (CommandBarItem menuItem in menuItems)
+			{
+				Menu owner = menuItem.Tag is Menu.Item ? (menuItem.Tag as Menu.Item).Owner : null;
+				if (owner != null && owner.mergedItems != null && owner.menu == this.menu &&
+					owner.mergeSequence > this.mergeSequence && !found.Contains(owner))
+				{ found.Add(owner); }
+
+				// A submenu of one menu can hold entries of several others.
+				if (menuItem is CommandBarMenu)
+				{ CollectLaterMenus((menuItem as CommandBarMenu).Items, found); }
+			}
 		}
 
         /// <summary>
@@ -307,6 +404,7 @@
             /// </summary>
             protected CommandBarItem m_Item;
             private int m_MergeOrder;
+            private Menu m_Owner;
 
             public Item()
             {
@@ -389,6 +487,15 @@
                 get { return this.m_MergeOrder; }
                 set { this.m_MergeOrder = value; }
             }
+            /// <summary>
+            /// The Menu whose PopulateMenus last built this item; null before that. Internal, so
+            /// XmlSerializer leaves it out.
+            /// </summary>
+            internal Menu Owner
+            {
+                get { return this.m_Owner; }
+                set { this.m_Owner = value; }
+            }
             #endregion
 
             /// <summary>
